Two controller tests look at results that the core may still be producing in the background. The journal check reads the file once, so the test that viewer names stay out can pass on a half-written journal, or fail because a line arrives late. The lease test collects access changes in a collection that is not safe across threads, and it waits for an exact count, so a surplus change can end as a bare timeout. Both tests should judge only settled results and report an unexpected extra change as such. No existing check may be weakened.

Both weak spots have one cause: the test thread reads something that another thread may still be writing. In the journal test the file is opened once and read to the end, and the two assertions run on whatever that single read returned. The stream is opened with FileShare.ReadWrite, and the comment beside it says the core may still hold the file open for writing, so the code already accepts that the writer is alive. It does not accept that the writer may be behind.

The positive assertion on viewer.RequestId makes this only half visible. If the viewer's first line is late, the test fails for no good reason. The worse case is quiet. Suppose the read returns a line that names the request, while a later line for that request, carrying "Midna Fan", is still on its way. Under the present lines Assert.Contains succeeds, Assert.DoesNotContain succeeds, and a leak goes through. A check for absence is only worth as much as the evidence that the text was complete.

So I want a marker that shows the viewer's part is finished. At this point the test still holds id, which belongs to the request sent after the viewer's one had completed. If the journal names that later request, the viewer's lines are probably all in front of it, on the assumption that the core writes its journal in order. I poll until both ids are present and run the assertions on the text of that same read. For the input above, the first read has viewer.RequestId but not id, so the new code reads again, and the late line with the name is then in the text that DoesNotContain examines.

A fixed sleep before the read would be simpler, but it slows every run and still guesses. Waiting for viewer.RequestId alone would cure the false failure and leave the false pass, because that id can appear in the viewer's first line. Disposing the core first would probably flush the file, but it would also test a closed journal instead of the one in use. The wait therefore goes into a small helper, JournalNaming, which opens the file afresh on each attempt with the same sharing mode. A line caught half-written simply leads to another attempt.

The lease test has the same problem in memory. OnlineAccessChanged appends to a List<bool>, and the last of the four changes comes from the one-second lease running out by itself, so it is probably raised on a timer thread while the test thread reads Count. List makes no promise for that. A reader may see the new count before the new element, and an element not yet written reads as false, which is exactly the value expected in fourth place. A wrong fourth value could thus be taken for the right one. A ConcurrentQueue<bool> keeps the order and can be counted and enumerated while another thread adds to it.

The condition changes.Count == 4 is the other half. Polling looks at moments, not at every value. If the core raised true, false, true, false and then a stray true in quick succession, the count could go from three to five between two looks. The present condition is then never true, and the test ends in a timeout that says nothing about the extra change. With >= 4 the wait ends, and Assert.Equal compares the four expected values with the five received and shows the difference. The expected sequence itself stays as it is, so nothing is loosened: five changes still fail.

There are limits to this. A surplus change that arrives after the comparison is still missed, and closing that gap would need a waiting period that I do not think is worth its cost. The journal wait also rests on the core journaling the later request under its id. That is probably so, since the viewer's request is already expected there, but it should be confirmed when the test first runs. If the core does not do that, the helper times out instead of passing quietly.

These are tests themselves, so what they must pin down is unchanged: the viewer's id is in the journal, the display name is not, and the access changes are exactly true, false, true, false. Both original journal assertions stay in place after the wait, so the test still states its claims in the open and does not bury them in the helper. Nothing in the core has to change for this.

@@ -67,6 +67,24 @@
             return found;
         }
 
+        /// <summary>
+        /// Waits until the journal names every given request and returns the text of that same read,
+        /// so a check for something absent never runs on a journal that is still being written.
+        /// </summary>
+        private string JournalNaming(params string[] requestIds)
+        {
+            string journal = null;
+            WaitFor(() => {
+                // Opened afresh for each attempt. FileShare.ReadWrite lets the test read while the
+                // core may still hold the file open for writing.
+                using (var stream = new FileStream(core.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
+                    journal = reader.ReadToEnd();
+                return requestIds.All(x => journal.Contains(x));
+            });
+            return journal;
+        }
+
         private static EffectRequest ViewerRequest(string effectId)
         {
             // Shaped like a web viewer's request, with a display name, so the journal can be
@@ -102,10 +120,9 @@
             // The journal is named controller- plus groups of eight, six and three digits, with a
             // .jsonl extension.
             Assert.Matches(new Regex(@"[/\\]controller-\d{8}-\d{6}-\d{3}\.jsonl$"), core.LogFile);
-            string journal;
-            // FileShare.ReadWrite lets the test read while the core may still hold the file open
-            // for writing.
-            using (var reader = new StreamReader(new FileStream(core.LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))) journal = reader.ReadToEnd();
+            // The last request was sent after the viewer's had completed. Once the journal names it
+            // too, the viewer's own lines are in the text, and the missing name means something.
+            string journal = JournalNaming(viewer.RequestId, id);
             Assert.Contains(viewer.RequestId, journal);
             Assert.DoesNotContain("Midna Fan", journal);
         }
@@ -113,8 +130,10 @@
         [Fact]
         public void AccessRefusedOrLapsedRefusesRequests()
         {
-            List<bool> changes = new List<bool>();
-            core.OnlineAccessChanged += (allowed, why) => changes.Add(allowed);
+            // The lapse is raised by the core on its own time while the test is polling, so the
+            // changes are kept in a concurrent queue.
+            ConcurrentQueue<bool> changes = new ConcurrentQueue<bool>();
+            core.OnlineAccessChanged += (allowed, why) => changes.Enqueue(allowed);
             Connect();
             // A revoke's reason is handed back unchanged by the next refused Enqueue.
             core.ApplyOnlineAccess(false, 0, "Plan ended.");
@@ -125,7 +144,9 @@
             core.ApplyOnlineAccess(true, 1, null);
             Assert.True(core.Enqueue("tp_clear_all_spawns", null, "manual_cleanup", null, out id, out reason), reason);
             // No renewal: the one-second lease runs out by itself.
-            WaitFor(() => changes.Count == 4);
+            // At least four, not exactly four: a surplus change has to reach the comparison below
+            // and be shown there, not leave the poll waiting for a count that has gone by.
+            WaitFor(() => changes.Count >= 4);
             // The four changes are the grant in Connect, the revoke, the one-second grant and its
             // lapse.
             Assert.Equal(new[] { true, false, true, false }, changes);
